Several town tests check that a tap achieves nothing, but they would pass just as well if the tap never reached its target. The next-area tree is tapped without bringing it into view and watched for only three frames, and nothing is checked between the miss beside a floating box and the tap on the box. Make these refusals meaningful: the tapped tree must be on screen, and must still stand with wood and building count unchanged after enough time for a cut. Also cover that a next-area tree is still refused after a restart, from the local save and from the server record.

The weak spot is the negative half of these tests. A check that something happens fails loudly when the tap goes astray, because the thing does not happen. A check that nothing happens is satisfied by a stray tap, so it needs proof that the tap was aimed properly. `TapOn` gives no such proof today: it projects the component's position, adds 40 pixels and passes the result to `Play.Tap`, wherever that point lies.

The next-area tree shows it best. The test calls `TapOn(Tree(1))` without first moving the camera to that tree, waits three frames and looks only for the absence of `TextConstant.collecting`. Suppose the orthographic size is 5 and the screen is 1920 pixels high, which fits the drag centre of 540, 960. One world unit is then 192 pixels. A tree ten units to the right of the camera projects to x = 540 + 1920 = 2460, far outside a screen 1080 wide. The present check passes there, although no player could make that tap.

With the new lines the same tree is panned to first, so it projects to about 540, 960 and the tap goes to about 540, 1000. If the pan stops short and x is still 2460, the range check in `TapOn` fails before the tap, naming the value. I put that check in `TapOn` itself rather than only in the refusal path, because a structure tapped off screen is a mistake in a positive test as well, and the failure there is easier to read than a missing result much later.

The second gap is time and state. Three frames can show that no progress label appeared, but they cannot show that the tree survives. If a fault cut the tree silently, without the label, the check right after the tap would not see it. I want the label check kept at three frames, where a wrongly started cut would still be showing it, and then a further 200 frames before looking at the tree, the wood and the number of buildings.

This sequence is needed for the locked tree, for the guide step that allows no cutting, and for the restart case, so I make it one helper, `TapRefused`. It records wood and the building count before the tap and compares them afterwards, so it works both in a town with 0 wood and in one that already holds 5. The alternative is to repeat the waits in each test, but that is how the guide and area checks drifted apart: the guide waits 200 frames and checks wood only, the area check waits three and checks the label only.

In the guide test the present check is `Assert.Equal(0, Wood)` after the wait. It would miss a tree that disappears without yielding anything. I keep that line and let `TapRefused` stand in front of it, so the tree and the building count are covered too. After the second guided start I also look for the tree at the same place and for wood at 0, since a refused tap should not surface later through the saved town.

Finding a tree after a restart needs some care. The old reference belongs to the previous town, and `Tree(1)` returns the first tree of that level, which could hide the loss of a particular one. The position should be stable across starts, so `TreeAt` looks a tree up by its place. It uses `Single`, so a missing tree fails at once instead of returning nothing. This assumes that no two trees share a position, which is probably so in a town built from cells.

The new test then follows one next-area tree through three starts: the fresh one, a resumed one, and one after the local file is deleted. After each it is refused again, and the building count must match the first start. This matters because the rule that an area is closed probably depends on state that is loaded, and a load path that forgets it would open the tree only after a restart. Deleting the file is the same step the gathering test uses to reach the server record.

A refusal must also not be proved by a town in which nothing can be cut at all. So the new test ends with one more start in which a first-area tree is cut: wood goes from 0 to 5, the count drops by one, and the next-area tree still stands. I start anew before this, because a refused tap may leave some message on screen, and whether that message blocks later taps is a different question.

For the floating box, the miss is followed directly by the random seed and the real tap, with nothing checked in between. I wait three frames after the miss and require that `limitPiaofuwuCount` is 0 and the box is still active. Those frames may let the box move, so I project its position again before the real tap. The seed still comes immediately before that tap, so the wait should not disturb the repeatable draw.

Two things still have to be checked when this runs. The guide may hold the camera while its first message is up, in which case the pan does nothing and the tree must already be in view; the range check would say so. Likewise the camera limits may keep the next-area tree away from the centre. That is harmless as long as it stays on screen, because `TapOn` projects from wherever the camera really ends up.

The cost is a longer simulated wait in the area and guide tests. I accept that, since a shorter wait would bring back the doubt about a cut that simply had not finished. The existing checks stay: the label check moves into the helper with the same three-frame wait, and the guide's wood check remains in its place. Nothing in the game has to change for any of this.

@@ -16,11 +16,34 @@
         Play.Drag(540, 960, (p.x - world.x) * pixels, (p.y - world.y) * pixels);
     }
 
-    /// <summary>A tap a little above a structure's foot, inside its cell.</summary>
+    /// <summary>A tap a little above a structure's foot, inside its cell. The point must be on the screen,
+    /// or a check that nothing happens would prove nothing.</summary>
     static void TapOn(Component c)
     {
         Vector3 s = Cam.WorldToScreenPoint(c.transform.position);
+        Assert.InRange(s.x, 0f, Screen.width);
+        Assert.InRange(s.y + 40, 0f, Screen.height);
         Play.Tap(s.x, s.y + 40);
+    }
+
+    /// <summary>Taps a tree that may not be cut now and checks that the town stays as it was.</summary>
+    static void TapRefused(Gather_Tree tree)
+    {
+        int wood = Wood, count = GameDataManager.buildings.Count;
+        PanTo(tree.transform.position);
+        TapOn(tree);
+        Play.Wait(3);
+        Assert.DoesNotContain(TextConstant.collecting, Play.Show());
+        Play.Wait(200);   // a tree of the first area is cut in less
+        Assert.True(tree);
+        Assert.Equal(wood, Wood);
+        Assert.Equal(count, GameDataManager.buildings.Count);
+    }
+
+    /// <summary>The tree at a place; a town loaded anew has new objects in the old places.</summary>
+    static Gather_Tree TreeAt(Vector3 place)
+    {
+        return Object.FindObjectsOfType<Gather_Tree>().Single(t => t.transform.position == place);
     }
 
     static Gather_Tree Tree(int level)
@@ -48,9 +71,7 @@
         Play.Wait(60);
         Assert.False(tree);
         // a tree of the next area stays until that area is open
-        TapOn(Tree(1));
-        Play.Wait(3);
-        Assert.DoesNotContain(TextConstant.collecting, Play.Show());
+        TapRefused(Tree(1));
 
         StartTown();
         Assert.Equal(5, Wood);
@@ -59,6 +80,39 @@
         // Without the local save the town comes from the server record, posted at the last start.
         File.Delete(Path.Combine(dataFolder, GameDataManager.GAMEDATAFILENAME));
         StartTown();
+        Assert.Equal(5, Wood);
+        Assert.Equal(count - 1, GameDataManager.buildings.Count);
+    }
+
+    [Fact]
+    public void ATreeOfTheNextAreaIsRefusedAgainAfterEachStart()
+    {
+        StartTown();
+        int count = GameDataManager.buildings.Count;
+        Vector3 place = Tree(1).transform.position;
+        TapRefused(TreeAt(place));
+
+        // from the local save
+        StartTown();
+        Assert.Equal(count, GameDataManager.buildings.Count);
+        TapRefused(TreeAt(place));
+
+        // from the server record
+        File.Delete(Path.Combine(dataFolder, GameDataManager.GAMEDATAFILENAME));
+        StartTown();
+        Assert.Equal(count, GameDataManager.buildings.Count);
+        TapRefused(TreeAt(place));
+        Assert.Equal(0, Wood);
+
+        // the refusals leave the trees of the first area free to cut
+        StartTown();
+        Gather_Tree next = TreeAt(place);
+        Gather_Tree tree = Tree(0);
+        PanTo(tree.transform.position);
+        TapOn(tree);
+        Play.Wait(223);
+        Assert.False(tree);
+        Assert.True(next);
         Assert.Equal(5, Wood);
         Assert.Equal(count - 1, GameDataManager.buildings.Count);
     }
@@ -81,9 +135,8 @@
 
         // A tree cannot be cut while the guide step allows none.
         Gather_Tree tree = Tree(0);
-        PanTo(tree.transform.position);
-        TapOn(tree);
-        Play.Wait(200);
+        Vector3 place = tree.transform.position;
+        TapRefused(tree);
         Assert.Equal(0, Wood);
 
         Play.Click("btnNext");
@@ -94,6 +147,8 @@
 
         StartTown(guide: true);
         Assert.Contains("选择一个建筑", Play.Show());
+        Assert.True(TreeAt(place));
+        Assert.Equal(0, Wood);
     }
 
     [Fact]
@@ -153,6 +208,10 @@
             .Select(d => new Vector2(s.x, s.y) + d)
             .First(p => Object.FindObjectsOfType<PiaoFuXiangZi>().All(b => Vector2.Distance(p, Cam.WorldToScreenPoint(b.transform.position)) > 200));
         Play.Tap(beside.x, beside.y);
+        Play.Wait(3);
+        Assert.Equal(0, GameDataManager.limitPiaofuwuCount);
+        Assert.True(box.gameObject.activeSelf);
+        s = Cam.WorldToScreenPoint(box.transform.position);   // the box may have moved meanwhile
         UnityEngine.Random.InitState(3);   // a repeatable draw (a museum piece would go to the museum)
         Play.Tap(s.x, s.y);
         Play.Wait(3);
